When a product's 品名 is carried along its chain of linked products, the walk stops after a fixed number of levels. If the chain is longer, the remaining records keep the old name, yet the result looks exactly like a completed update. Users can end up with mismatched names and no hint of it. When the limit cuts an update short, in either direction, the result should say so and give the ID of the next product it did not go on to. A chain that ends exactly at the limit must still count as complete. The limit itself should stay as it is.

Both walks test int_递归循环次数 against 10 on entry and return an empty string once it is past that. The comment in the upward walk says outright that this is the same result as the end of the chain, so the caller cannot tell the two apart. A finished update and a truncated one therefore look identical, and the truncated one leaves part of the chain with the old 品名.

Take a downward chain of products 1 to 13, starting from 1 with the counter at zero. The calls that see 0 through 10 write 2 to 12, which is 11 records. The twelfth call arrives with ID 12, sees 11 and returns an empty string, while product 13 keeps its old name. With the new lines, that twelfth call looks up the link row for 12, finds that it leads to 13, and returns "品名更新已处理11级，达到层数上限，未继续处理商品ID：13".

The tempting short version is to return a message whenever the counter is past 10. That is wrong for a chain of products 1 to 12: all 11 records are written, and the twelfth call still arrives with the counter at 11 even though nothing is left to do. Only the link row for the current ID can settle it, so the capped branch makes one query of its own. If it gets null, the result stays empty as today; if it gets a row, the result is the notice. The cost is a single extra query, and only for walks that actually reach the cap.

I considered moving the cap test below the walk's ordinary query, which would avoid writing the condition twice. That would also mean shifting the point where the counter is raised, and the counter is an instance field that outlives the walk. Keeping the lookup inside the capped branch leaves the order and the final count alone, so nothing else that might read the field has to be reconsidered. Raising the limit is no answer either: it only moves the silent cut-off further along, and the limit also protects against links that form a loop.

Loops decide the wording. If product 5 links to 6 and 6 links back to 5, the walk goes round until the cap, and the next ID already carries the new name. A notice claiming that the product was not updated would be false there. Saying that the walk did not go on to that ID is true in both cases, and it gives someone a place to start looking at the links.

The text is built in one small helper, Get_层数上限提示, so the two directions cannot drift apart. It takes the level count from int_递归循环次数, which is 11 whenever the capped branch runs after a walk that starts at zero, so the notice needs no second copy of the limit. The existing failure texts come through GetString by number; I write this one as a plain literal because it is a new text with no number of its own. The direction differs only in the condition and in whether GetParentId or GetChildId supplies the ID.

What callers notice is a non-empty result where a truncated walk used to give an empty one. The upward result is returned directly by its caller, and the downward result is assigned to msg after an update from the form, so the notice travels the same way as a save failure. Probably a non-empty value is simply shown to the user; that still has to be checked, in case it also triggers something that suits only a failed save. The two summaries describe the cap as giving an empty result, so they have to change as well.

A test should pin down three chains in each direction: one shorter than the cap, one with exactly 11 linked records, and one with 12. The first two give an empty result; the third gives the notice with the twelfth record's ID, and that record stays unwritten. A two-product loop is worth adding, to show that the walk still ends and now reports the cap.

@@ -22,9 +22,10 @@
     public partial class FrmD_InputGoods : FrmBaseDialog
     {
         /// <summary>
-        /// Upward walk. It returns the empty string when no link row is found or the depth cap is
-        /// reached. When a save fails, it returns the GetString(67888) text followed by the ID that
-        /// could not be saved. After a successful save it returns whatever the next step returns,
+        /// Upward walk. It returns the empty string when no link row is found. When the depth cap
+        /// is reached and a further parent is linked, it returns the Get_层数上限提示 text with that
+        /// parent's ID. When a save fails, it returns the GetString(67888) text followed by the ID
+        /// that could not be saved. After a successful save it returns whatever the next step returns,
         /// so a failure at any depth reaches the first caller. It does not zero int_递归循环次数 itself,
         /// so its caller must do that first or the walk is cut short.
         /// </summary>
@@ -36,9 +37,14 @@
             // returns here.
             if (int_递归循环次数 > 10)
             {
-                // Reaching the cap gives the same empty result as the end of the chain, so the
-                // caller cannot tell the two apart from the return value.
-                return "";
+                // A chain may end exactly at the cap, so the next link row is looked up first.
+                // Only a chain that really goes on is reported as cut short.
+                Parameters.o_GoodsBili o_后续GoodsBili = (Parameters.o_GoodsBili)QueryGoodsBiliByCond(string.Concat(GetString(43162), int_下级商品ID.ToString()));
+                if (o_后续GoodsBili == null)
+                {
+                    return "";
+                }
+                return Get_层数上限提示(GetParentId(o_后续GoodsBili));
             }
             // This is a field, not a parameter, so every nested call reads and raises the same
             // count.
@@ -73,6 +79,15 @@
             return string.Concat(GetString(67888), GetParentId(o_GoodsBili).ToString());
         }
         /// <summary>
+        /// Builds the result for a walk that stops at the depth cap while the chain goes on. The ID
+        /// is the next linked record. If the links form a loop, that record may already hold the new
+        /// 品名, so the text only says that the walk did not go on to it.
+        /// </summary>
+        private string Get_层数上限提示(int int_后续商品ID)
+        {
+            return string.Concat("品名更新已处理", int_递归循环次数.ToString(), "级，达到层数上限，未继续处理商品ID：", int_后续商品ID.ToString());
+        }
+        /// <summary>
         /// Entry point for the downward walk. It zeroes the shared counter, starts from int_当前商品ID,
         /// and returns the walk's result unchanged.
         /// </summary>
@@ -87,8 +102,9 @@
         /// <summary>
         /// Mirror of the upward walk. It follows GetChildId instead of GetParentId and builds its
         /// condition from GetString(43068). Each query yields a single o_GoodsBili object, so only
-        /// one child is followed per level. The result is empty on a normal end or on the cap, and
-        /// otherwise is the GetString(67928) text followed by the ID whose save failed.
+        /// one child is followed per level. The result is empty on a normal end, the
+        /// Get_层数上限提示 text when the cap cuts the chain short, and otherwise the
+        /// GetString(67928) text followed by the ID whose save failed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名)
@@ -97,7 +113,13 @@
             // call to Update_下级商品品名.
             if (int_递归循环次数 > 10)
             {
-                return "";
+                // As in the upward walk, only a chain that goes on past the cap is reported.
+                Parameters.o_GoodsBili o_后续GoodsBili = (Parameters.o_GoodsBili)QueryGoodsBiliByCond(string.Concat(GetString(43068), int_下级商品ID.ToString()));
+                if (o_后续GoodsBili == null)
+                {
+                    return "";
+                }
+                return Get_层数上限提示(GetChildId(o_后续GoodsBili));
             }
             int_递归循环次数++;
             // The condition is the GetString(43068) text with the current ID appended; for ID 8 it
